When the rate card dialog refuses the entered data, it shows an error box and then leaves the user to find the control at fault. This is worst for a season picked twice, because the message names the season but not which of the four boxes repeats it. After the error box closes, the cursor should land where the correction is needed: the blank type or code box (type first if both are blank), the later box that repeats a season, or the code box when another card already has that Type and Code. Message texts, check order and results stay as they are.

Every failed check in the validation does the same two things: it shows an error box with the caption "Rate Card", an OK button and the error icon, and then it returns false. Nothing in these branches touches the controls being complained about. Once the box closes, the focus goes back to wherever it was, which is probably the button that started the save, and the user has to look for the field.

For a blank type or code that is a small nuisance, because there are only two candidates. For a repeated season it is worse. The message is built as "Season " plus the text plus " is selected more than once.", so it gives the season and no position. The condition behind it joins up to three comparisons with ||, so the code itself throws away which comparison matched. That lost piece of information is the real cause: even if I wanted to focus the right box inside the branch, nothing there knows which one it is.

So the season checks need to yield the matching box instead of a bare true or false. I want a small helper that takes one box and the boxes after it, and returns the first later one with the same text, or null. Each season block then tests for null where it tests the joined comparisons today. The pairs covered remain the same six: the first box against the second, third and fourth, the second against the third and fourth, and the third against the fourth.

I choose the later box of the pair, not the earlier one. The earlier box is as likely to be right as not, but users probably fill the boxes in order, so the repeat is the natural thing to change. The alternative the code suggests is to keep the conditions and work out the match afterwards with a chain of ifs inside each branch. That would state every comparison twice, and the two copies could drift apart.

Take Summer in boxes one and three, with two and four blank. Today the first season block matches on its second comparison, shows "Season Summer is selected more than once." and returns false with the focus untouched. With the change, the helper skips box two because its text is empty, returns box three, the same message appears, and box three receives the focus before false is returned.

Now take Winter in box one, Summer in boxes two and four, and box three blank. The first block finds nothing under either version. The second block matches box four today but reports only the season name; afterwards it also puts the cursor in box four. If Summer sits in boxes one, two and four, box two gets the focus, since it is the first repeat. Once box two is changed to something unused, the next attempt lands on box four, so the user is led through the repeats one at a time.

The helper relies on its caller to rule out blank text. Two empty boxes would compare as equal inside it, and the surrounding test that the season text is not "" is what prevents that. I keep those tests exactly where they are and say so in the helper's comment, so that nobody later calls it with an empty box and gets a false repeat.

For a blank type or code, one message covers both controls, so the branch has to decide between them. A SelectedIndex below zero on the type box sends the focus there; otherwise the code box must be the blank one, because the branch is only entered when at least one of the two is unset. With both at -1 the type box wins, in the same order as the condition reads. With the type at 0 and the code at -1, the code box wins.

For a card that clashes with a stored one there is no single culprit, since the pair as a whole is taken. I send the focus to the code box, on the view that the unit type is more often the fixed part of what the user is trying to describe. The dialog is opened both for a new card and with an existing card's ID, and this branch serves both, since its guard lets either a new card or a different stored ID through. If the code box happens to be disabled while editing, which should be checked, Focus simply returns false and nothing else happens.

Showing the box and moving the focus belong together and in that order. Focusing first would mean relying on the focus being handed back afterwards, because the modal message box takes the focus away while it is open. I therefore put both steps in one helper that receives the control and the message, with the caption, button and icon fixed at the values all five branches already use. That also removes five copies of the same call. The parameters are typed as Control, because only Text and Focus are needed from them.

One limit is worth knowing. Focus does not bring a hidden control forward, so if a season box sits on a tab page that is not selected, the cursor will not reach it. The season boxes are probably all on one surface, but that is something to check by opening the dialog. In that case the behaviour falls back to what happens today: the message appears and the save is refused.

A test should pin down which control is active after each refusal: the type box with both unset, the code box with only the code unset, the third box for a repeat between one and three, the fourth for a repeat between two and four, and the code box for a clash. It should also confirm that several blank season boxes are still accepted and that the message texts are unchanged. The opening comment describes the failure behaviour as just an error box, so it has to mention the focus as well.

@@ -1,8 +1,9 @@
 /*
  * Checks and saves a rate card's seasonal rates in a Windows Forms dialog. ValidData returns false
- * on the first failed check, after showing an error box. When adding, a unit type and a rate code
- * must be chosen; no season may be picked in more than one of the four season boxes; and no other
- * stored rate card may have the same Type and Code. SeasonsProcessing replaces the card's season
+ * on the first failed check, after showing an error box and moving the focus to the box at fault.
+ * When adding, a unit type and a rate code must be chosen; no season may be picked in more than
+ * one of the four season boxes; and no other stored rate card may have the same Type and Code.
+ * SeasonsProcessing replaces the card's season
  * rate rows through the shared db context. It deletes the rows in theseSeasonRates, then inserts
  * one new row for each non-blank season box, filled from that season's own group of input
  * controls.
@@ -30,12 +31,13 @@
 			{
 				if (unitTypeComboBox.SelectedIndex < 0 || rateCodeComboBox.SelectedIndex < 0)
 				{
-					MessageBox.Show(
-						"Rate Card Type and Code cannot be blank.",
-						"Rate Card",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
+					// When both are blank, the type gets the focus.
+					Control blankBox = rateCodeComboBox;
+					if (unitTypeComboBox.SelectedIndex < 0)
+					{
+						blankBox = unitTypeComboBox;
+					}
+					ShowErrorAt(blankBox, "Rate Card Type and Code cannot be blank.");
 					return false;
 				}
 			}
@@ -46,45 +48,35 @@
 			// 3 gives "Season Summer is selected more than once."
 			if (season1ComboBox.Text != "")
 			{
-				if (season1ComboBox.Text == season2ComboBox.Text
-					|| season1ComboBox.Text == season3ComboBox.Text
-					|| season1ComboBox.Text == season4ComboBox.Text)
-				{
-					MessageBox.Show(
-						"Season " + season1ComboBox.Text + " is selected more than once.",
-						"Rate Card",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
+				Control repeatBox = FindRepeatBox(season1ComboBox,
+					season2ComboBox, season3ComboBox, season4ComboBox);
+				if (repeatBox != null)
+				{
+					ShowErrorAt(repeatBox,
+						"Season " + season1ComboBox.Text + " is selected more than once.");
 					return false;
 				}
 			}
 			
 			if (season2ComboBox.Text != "")
 			{
-				if (season2ComboBox.Text == season3ComboBox.Text
-					|| season2ComboBox.Text == season4ComboBox.Text)
-				{
-					MessageBox.Show(
-						"Season " + season2ComboBox.Text + " is selected more than once.",
-						"Rate Card",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
+				Control repeatBox = FindRepeatBox(season2ComboBox,
+					season3ComboBox, season4ComboBox);
+				if (repeatBox != null)
+				{
+					ShowErrorAt(repeatBox,
+						"Season " + season2ComboBox.Text + " is selected more than once.");
 					return false;
 				}
 			}
 			
 			if (season3ComboBox.Text != "")
 			{
-				if (season3ComboBox.Text == season4ComboBox.Text)
-				{
-					MessageBox.Show(
-						"Season " + season3ComboBox.Text + " is selected more than once.",
-						"Rate Card",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
+				Control repeatBox = FindRepeatBox(season3ComboBox, season4ComboBox);
+				if (repeatBox != null)
+				{
+					ShowErrorAt(repeatBox,
+						"Season " + season3ComboBox.Text + " is selected more than once.");
 					return false;
 				}
 			}
@@ -106,18 +98,32 @@
 						// is excluded by ID. When adding, any match is a duplicate.
 						if (Adding || theseRateCards[r].ID != theCard.ID)
 						{
-							MessageBox.Show(
-								"There already is a Rate Card with this Type and Code",
-								"Rate Card",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error
-							);
+							ShowErrorAt(rateCodeComboBox,
+								"There already is a Rate Card with this Type and Code");
 							return false;
 						}
 					}
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first of the later season boxes with the same text as the given box, or null
+		/// when there is none. The given box must not be blank, as blank boxes would match.
+		/// </summary>
+		private static Control FindRepeatBox(Control box, params Control[] laterBoxes)
+		{
+			return laterBoxes.FirstOrDefault(later => later.Text == box.Text);
+		}
+		
+		/// <summary>
+		/// Shows the error box first, since it takes the focus itself while it is open.
+		/// </summary>
+		private static void ShowErrorAt(Control box, string message)
+		{
+			MessageBox.Show(message, "Rate Card", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
 		}
 		
 		/// <summary>
